The reward preview pop-up always hangs 70% of its height below the cursor, wherever the cursor is. When a reward near the bottom of the screen is clicked, a tall list runs off the lower edge and its last items cannot be seen or clicked. The same can happen at the top. Keep the panel within the screen vertically whenever it fits, and leave its placement unchanged where it already fits.

The pop-up picks a side from `viewPos.x` only. Vertically it uses a fixed pivot y of 0.7, so 70% of the panel is below the anchor point and 30% above, whatever the cursor height. The panel takes the arrow's local position plus an offset, so its anchor stays level with the cursor. Nothing compares the panel's height with the room left above or below, and the height probably grows with the number of rewards, so a long list opened low on the screen is the likely failure.

In viewport units, with cursor height y, panel height h and pivot p, the bottom edge is at y - p*h and the top edge at y + (1 - p)*h. Both stay between 0 and 1 when p lies between 1 - (1 - y)/h and y/h. Clamping the preferred 0.7 to that range moves the panel only as far as needed and leaves it alone where it already fits. Take a panel half the viewport high. With the cursor at 0.2, the bottom edge is now at -0.15; the clamp gives a pivot of 0.4 and the bottom edge lands on 0. With the cursor at 0.95, the top is now at 1.10; the pivot becomes 0.9 and the top lands on 1. At 0.5 the range is 0 to 1, so 0.7 stands and nothing moves.

I adjust the pivot rather than shift the panel afterwards because the anchor then stays level with the arrow, which keeps pointing at the cursor. Switching to the up and down arrows would be a bigger visual change and would still need the same height check. Using the cursor height directly as the pivot would need no measurement, but it would move the panel even in the middle of the screen, where it fits today.

The height has to be current. The items are created in the same call, so I force a layout rebuild on the panel before reading its world corners. If `GoHelper.ClearChild` destroys children only at the end of the frame, old items may inflate that height. That is harmless: a larger h narrows the range around y, and every value left in it also suits the real, smaller panel. When the measured height reaches the whole viewport the range collapses, so I return the cursor height itself, which shares any overflow between both edges. A height of zero or less keeps 0.7, and a cursor outside the window is clamped first. Close to an edge the arrow can end up beside a corner of the panel, which I accept in exchange for a readable list.

`SignInView` only passes the reward data to `Show`, so nothing changes for it. Two things still need checking in the scene: that the UI camera is orthographic, as it probably is, and that no opening animation scales the panel at the moment it is measured. A test should pin the three cursor heights above, on both the left and right sides, plus a panel taller than the screen.

@@ -139,8 +139,9 @@
 
         Vector3 arrowOffset = Vector3.zero;
         // Cursor in the left half of the viewport: use the left arrow and pivot the panel on its
-        // left edge so it extends right; otherwise mirror with pivot x 1. Pivot y 0.7 leaves 70%
-        // of the panel below the anchor point.
+        // left edge so it extends right; otherwise mirror with pivot x 1. The preferred pivot y 0.7
+        // leaves 70% of the panel below the anchor point; FitPivotY changes it near the top and
+        // bottom of the screen.
         if (viewPos.x < 0.5f) {
             arrow = GetArrow(enOrientation.Left);
             offset = new Vector3(14.0f, 0.0f, 0.0f);
@@ -159,11 +160,42 @@
         arrow.localPosition += arrowOffset;
 
         RectTransform itemRoot = this.m_itemRoot as RectTransform;
+        pivot.y = FitPivotY(itemRoot, viewPos.y, pivot.y);
         itemRoot.pivot = pivot;
 
         // The panel takes the arrow's local position plus the offset, e.g. on the left 30 + 14 =
         // 44 units right of the cursor point, on the right 30 + 6.5 = 36.5 units left.
         m_itemRoot.localPosition = arrow.localPosition + offset;
+    }
+
+    /// <summary>
+    /// Returns the pivot y closest to preferred that keeps the panel inside the viewport
+    /// vertically when it is anchored at viewport height cursorY.
+    /// </summary>
+    private float FitPivotY(RectTransform panel, float cursorY, float preferred)
+    {
+        // The items were only just built, so the layout must be rebuilt before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(panel);
+
+        // corners[0] is the bottom left, corners[1] the top left.
+        Vector3[] corners = new Vector3[4];
+        panel.GetWorldCorners(corners);
+        float height = m_camera.WorldToViewportPoint(corners[1]).y - m_camera.WorldToViewportPoint(corners[0]).y;
+        if (height <= 0.0f)
+        {
+            return preferred;
+        }
+
+        float y = Mathf.Clamp01(cursorY);
+        // Too tall to fit: share the overflow between both edges.
+        if (height >= 1.0f)
+        {
+            return y;
+        }
+
+        float min = 1.0f - (1.0f - y) / height;
+        float max = y / height;
+        return Mathf.Clamp(preferred, min, max);
     }
 
     /// <summary>
